The quest area screen opens the story scene from two places, the chapter's first story and the tutorial's opening story. Each one creates an empty parameter object and fills it through a run of separate statements, so it is hard to see what a story is launched with or how the two launches differ. Make each set of launch parameters read as one complete unit, with the stories receiving exactly the same values as today.

Both launches follow the same pattern. A StoryData.BootParam is created empty, then a column of statements beginning with param. sets its members, and finally the object goes to AddScene with SceneId.Story. In the tutorial branch that column is also broken by a blank line and a two-line comment before onFinished is set, so the callback looks like a separate step rather than part of the parameters. Nothing in the syntax says where the setup ends, and a statement slipped in between would run against a half-filled object.

An object initializer suits this well. Every member involved is already assigned from this class by plain assignment, so the same names can be set inside the braces without touching StoryData. The local variable stays, and so does the AddScene call that uses it. The comment about what follows the tutorial story is still true, and it can sit directly above onFinished inside the braces, which is where a reader looking for the callback needs it.

I considered one shared method for both launches, since chapterCName, chapterCaption and chapterTitle come from chapterData each time. The rest differs, though: the scenario name has a different source, the callback is different, and only the tutorial launch sets areaCaption and areaName. A shared method would need arguments for all of that, or would hand back an object to be finished afterwards, which brings back the pattern I want to get rid of. Two self-contained initializers keep the difference in plain view for the price of three repeated members.

Take a chapter that is not locked and whose firstStory is "intro". Today param ends up with scenarioName "intro", the three chapter texts and OnFinishedStory as its callback, while the area members are never assigned. With the initializer it holds the same five values, and the area members are still left alone. For a tutorial quest whose openingStory is "opening", in an area named "Harbor", both forms give scenarioName "opening", areaName "Harbor", the area caption, the chapter texts and OnFinishedTutorialStory. An empty firstStory still goes to the else branch, because the condition in front of the launch does not change.

Initializer members are assigned in the order they are written, so I keep the present order, and every value is read from the same source as before. The one difference is that param refers to the object only once all members are set, which nothing between creation and AddScene can observe. CharacterDetailPanelQuest enters this screen with a QuestAreaBootParam and is unaffected, as that is a different type. A test worth having would capture the parameter passed to AddScene on each path and pin every member, including the callback, and would also check that the first-story launch leaves the area members at their defaults.

@@ -263,12 +263,13 @@
 		if( ! chapterLocked && ! string.IsNullOrEmpty( chapterData.firstStory ) ){
 			// このチャプターに入ったら見れる話がある時は
 			// 相殺ストーリーに移行してからアクティブに
-			StoryData.BootParam param = new StoryData.BootParam();
-			param.scenarioName = chapterData.firstStory;
-			param.chapterCName = chapterData.cname;
-			param.chapterCaption = chapterData.caption;
-			param.chapterTitle = chapterData.title;
-			param.onFinished = OnFinishedStory;
+			StoryData.BootParam param = new StoryData.BootParam() {
+				scenarioName = chapterData.firstStory,
+				chapterCName = chapterData.cname,
+				chapterCaption = chapterData.caption,
+				chapterTitle = chapterData.title,
+				onFinished = OnFinishedStory
+			};
 			MonoSingleton<SceneManager>.instance.AddScene( SceneId.Story, param );
 		}
 		else {
@@ -498,17 +499,17 @@
 				main.gameObject.SetActive( false );
 				popup.gameObject.SetActive( false );
 
-				StoryData.BootParam param = new StoryData.BootParam();
-				param.scenarioName = currentAreaData.selectedQuest.openingStory;
-				param.chapterCName = chapterData.cname;
-				param.chapterCaption = chapterData.caption;
-				param.chapterTitle = chapterData.title;
-				param.areaCaption = currentAreaData.caption;
-				param.areaName = currentAreaData.name;
-				
-				// When the story ends, OnFinishedTutorialStory calls TutorialNavi again, which
-				// reaches step 7.
-				param.onFinished = OnFinishedTutorialStory;
+				StoryData.BootParam param = new StoryData.BootParam() {
+					scenarioName = currentAreaData.selectedQuest.openingStory,
+					chapterCName = chapterData.cname,
+					chapterCaption = chapterData.caption,
+					chapterTitle = chapterData.title,
+					areaCaption = currentAreaData.caption,
+					areaName = currentAreaData.name,
+					// When the story ends, OnFinishedTutorialStory calls TutorialNavi again, which
+					// reaches step 7.
+					onFinished = OnFinishedTutorialStory
+				};
 				MonoSingleton<SceneManager>.instance.AddScene( SceneId.Story, param );
 			}
 			// オープニングストーリーの指定がない時は
